When renaming a goal fails, whether by timeout or any other error, the user is thrown off the name screen. The selected goal is forgotten and the typed text is lost, so a brief connection problem means starting over. A failed rename should leave the user on the name screen, with the goal still selected under its old name, ready to try again. Nothing should keep showing a name the service never confirmed, and the list of goals should still be fetched afresh afterwards. Pressing the button again while a rename is being sent should do nothing.

The trouble starts in NavigateNext. It calls SetName with the typed text before anything has been sent, and the request then reads the name back from GoalCache.Goal. From that moment the cached goal carries a name that the service has not accepted. CallWebServiceFailed deals with this bluntly: it calls InvalidateGoal, which drops the cached goal along with the unsaved name, and then NavigationService.GoBack closes the screen. The comment above that method says as much.

That cleanup costs the user more than it should. The rename needs only an id and a name, and after a failure both are still at hand, yet the code discards the goal that holds the id and the screen that holds the text. Any message shown by the timeout handling or by the base handler also probably appears just as the screen beneath it goes away. What I want on failure is to undo the provisional name, keep the goal and stay put.

Take a goal called "Viagem" and the typed text "Carro", with a request that times out, and assume SetName stores the text as given. Today the cached goal becomes "Carro", HandleTimeoutException runs, the goal cache is set to null and the screen goes back. With the new code the cached goal is "Carro" only while the call is running. When it ends, the goal is "Viagem" again, GoalCache is still set, and the screen is still open for another press.

The most obvious alternative is to skip SetName and send objectiveName directly, so that the cache never holds an unsaved name. I decide against it because SetName belongs to the base and may adjust the text before storing it. The present request sends goal.Name, meaning whatever SetName left there, and I want the service to receive exactly that value. So I keep the order, remember the former name first, and put it back through the same SetName.

Putting it back belongs in a finally block around the awaited call, not in CallWebServiceFailed. There it covers every way the call can end, including an exception that escapes CallWebService, and the former name can stay a local variable. It also does no harm on success. The success path drops the goal cache, so the comparison with the captured goal finds nothing and SetName is skipped. If the success handler happened to run after the finally block, the goal would briefly regain its old name and then be dropped anyway.

The comparison matters for another reason. A slow request can outlive the screen if the user leaves and picks a different goal. SetName presumably writes to whatever goal is cached at that moment, so an unconditional restore could give the second goal the first one's name. Checking with ReferenceEquals that the cached goal is still the one being renamed prevents that, and the null-conditional access covers a cache that has been emptied in the meantime.

Keeping the screen open makes repeated presses more important. With "Viagem" cached and "Carro" typed, a second press during the first request would read "Carro" as the former name, and its restore could leave the unsaved name in place. The _isSaving field closes that gap by ignoring a press while a rename is running. I set it only after the goal has been read and SetName has returned, so an exception in those steps cannot leave the button dead, and the finally block always clears it.

There is one subtle point in the request itself. The lambda passed to CallWebService reads goal.Name when it is invoked. If the base ever keeps that lambda and runs it again later, it would pick up the restored name and send "Viagem". Copying the stored name into a local before the call fixes the value that gets sent. The id can still come from goal, because nothing here alters it.

A timeout does not prove that the rename failed, since the service may have applied it and only the reply was lost. For that reason CallWebServiceFailed should still clear MyProjectGoals, so that the list has to be loaded again and shows whatever name the service really holds. Only GoalCache is kept, because a retry needs it. Trying again with the same name is harmless even if the first attempt went through. The other error branch still passes false to the base.

Some behaviour lives in the base and has to be checked. HandleTimeoutException may navigate by itself, in which case the screen would not stay open after a timeout. SetName might also notify the view, and then restoring the old name could overwrite the typed text. On Android, MpChangeNameActivity is built on MpBaseNameActivity with this view model as its type argument, so that is the place to confirm the text survives. No signature changes, so that class needs no alteration.

A test should fail the service call once with AlriToTimeOutException and once with another exception. Each time it should assert that the same goal is still cached under its former name, that MyProjectGoals is null and that GoBack was not called. A following NavigateNext should send the new name with the same id. Further cases should cover a second press while the first call is pending, which must send nothing, and a different goal being selected before the failure arrives, whose name must stay untouched. A successful rename should still end with both caches empty and one step back.

@@ -1,7 +1,8 @@
 /*
  * Renames an existing goal. NavigateNext stores the typed name through SetName, then sends
  * UpdateGoal with the cached goal's id and name. On success, the cached goals and the selected
- * goal are dropped and the screen goes back.
+ * goal are dropped and the screen goes back. On failure, the selected goal gets its former name
+ * back and the screen stays open, so that the user can try again.
  */
 using System;
 using AlriTo.Core.Data;
@@ -19,6 +20,9 @@
 {
     public class MpChangeNameViewModel: MpBaseNameViewModel
     {
+        // True while a rename is being sent; NavigateNext ignores further calls until it ends.
+        private bool _isSaving;
+
         public override string AnalyticsScreenName => AnalyticsEvents.MpChangeNameNav;
 
         public override string DescriptionText => LanguageService["Message_Label_mp_create_message1", "!Viagem de sonho? Equipamento tecnológico? Carro novo? Dê um nome ao seu objectivo.!", Language.TextResource.MESSAGE];
@@ -43,26 +47,52 @@
         }
 
         /// <summary>
-        /// SetName runs first because the request reads Name from GoalCache.Goal. Only Id and Name
-        /// are filled, and the category, photo and settings fields are sent as null.
+        /// SetName runs before the call because the request sends the name as SetName stored it in
+        /// GoalCache.Goal. Only Id and Name are filled, and the category, photo and settings fields
+        /// are sent as null. The stored name is provisional: when the call ends and the goal is
+        /// still cached, the goal gets its former name back.
         /// </summary>
         public override async void NavigateNext(string objectiveName)
         {
-            SetName(objectiveName);
+            // A second call during the first would take the unsaved name for the former one.
+            if (_isSaving)
+            {
+                return;
+            }
 
             // GoalCache and its Goal must already be set when this screen is used; neither is
             // checked for null here.
+            var previousName = EvreTor.Instance.GoalCache.Goal.Name;
+            SetName(objectiveName);
+
             var goal = EvreTor.Instance.GoalCache.Goal;
+            // Read before the call, so that restoring the former name cannot change what is sent.
+            var newName = goal.Name;
 
+            _isSaving = true;
             ServiceCalled = "UpdateGoal";
-            await CallWebService(async () => await ServiceManager.Current.Invoke<UpdateGoal>(new UpdateGoalInputData
+            try
             {
-                Id = goal.Id,
-                CategoryId = null,
-                Base64Photo = null,
-                GoalSettings = null,
-                Name = goal.Name
-            }));
+                await CallWebService(async () => await ServiceManager.Current.Invoke<UpdateGoal>(new UpdateGoalInputData
+                {
+                    Id = goal.Id,
+                    CategoryId = null,
+                    Base64Photo = null,
+                    GoalSettings = null,
+                    Name = newName
+                }));
+            }
+            finally
+            {
+                _isSaving = false;
+
+                // After a success the cache is empty, and the user may have selected another goal
+                // in the meantime; only the goal renamed here is restored.
+                if (ReferenceEquals(EvreTor.Instance.GoalCache?.Goal, goal))
+                {
+                    SetName(previousName);
+                }
+            }
         }
 
         /// <summary>
@@ -88,8 +118,8 @@
 
         /// <summary>
         /// Timeouts get their own handling; other errors go to the base without invalidating the
-        /// application. Either way the goal cache, which already holds the unsaved name, is dropped
-        /// and the screen goes back.
+        /// application. Either way the screen stays open and the selected goal stays cached, so that
+        /// the user can try again; NavigateNext gives the goal its former name back.
         /// </summary>
         public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
         {
@@ -102,8 +132,10 @@
                     base.CallWebServiceFailed(ex, false);
                     break;
             }
-            InvalidateGoal();
-            NavigationService.GoBack();
+
+            // The service may have applied the name even though the reply was lost, so the list of
+            // goals has to be loaded again.
+            EvreTor.Instance.MyProjectGoals = null;
         }
     }
 }
